Farming actions are only reachable by pressing E inside the player's per-frame update, and every outcome is silent. If the seed was planted today, the wrong tool is selected, or the selected slot holds something other than turnips at harvest, the press does nothing and nobody can tell why. Tests and other input paths cannot trigger a farm action on a chosen cell either. The player should offer a way to act on any cell and report what happened, or why nothing did. It should also remember the last outcome so the UI can show a hint. Each action's effects stay as they are.

Today the whole farming interaction lives in `Update`. It starts with `Input.GetKeyDown(KeyCode.E)` and a non-null `tileManager`. It floors the player's position into a cell, reads the tile name, and then runs four `if` blocks. Each block pairs a tile name with the name of the selected toolbar item. When one matches, it calls the tile and farm managers and returns. When none matches, the method ends without doing anything, and nothing records which condition failed.

That causes two problems. First, there is no way in code to ask "act on this cell". The tests already build a `Farmer` and drive its inventory, drops and money directly, but farming can only happen through a key press, so those tests cannot cover hoeing, planting, watering or harvesting. Second, the three silent failure cases look the same to the player: wrong tool, watering before `CheckDayWaited` allows it, and harvesting while the selected slot holds something other than "" or "Turnip". A turnip that cannot be harvested because a hoe is selected looks exactly like a tile that does nothing at all.

I want to keep `Update` as the keyboard binding and move the decision into a public `InteractWithTile(Vector3Int position)`. It returns a value that says what happened. The return type is a nested `FarmAction` enum. `None` means there is no tile manager, no tile name, or a tile the player does not farm. `WrongItem`, `TooEarly` and `SlotOccupied` name the three reasons nothing changed. `Hoed`, `Planted`, `Watered` and `Harvested` name the four actions. A `bool` would cover "did something" but would lose the reason, and the reason is the point.

Since `Update` cannot hand a value back to anyone, the result also goes into a public `LastAction` property with a private setter. `InteractWithTile` sets it itself, so a call from code and a key press both leave it current. A UI script can read it the same way `MoneyManager` already reads `player.money`.

The cell calculation moves into a public `GetStandingCell()`, together with its comment about flooring. The rule does not change: a player at x = -0.5 still lands in cell -1, because `Mathf.FloorToInt` rounds toward negative infinity. Exposing it lets a test or another input path ask which cell the player is on before acting on it.

Inside the decision I read `inventory.toolbar.selectedSlot.itemName` once into `heldItem` and switch on the tile name. The four original conditions tested four distinct tile names, so only one case can ever match. A switch therefore gives the same branch selection as the chained `if`s, and it makes the "tile matched but item didn't" path explicit. Each case returns, so one call still does at most one action. I update the comment that said "one press does one action" to speak of one call.

The watering case needs care over the order of checks. The original condition evaluated the tile name, then the item name, and only then `CheckDayWaited(position)`, with short-circuiting. The new case returns `WrongItem` before looking at the day count when the held item is not "Watering Can". `farmManager.GetDaysWaited` is therefore still consulted only when the watering can is selected. Only after that does it choose between `WaterSeeds` and `TooEarly`.

The harvest rule stays the same. The original allowed harvesting when the selected slot's name was "" or "Turnip". I invert that into "neither "" nor "Turnip" means `SlotOccupied`". That is the same set of cases, and I keep the existing comment explaining where the turnip goes.

The effects of each action move unchanged into four private methods: `HoeTile`, `PlantSeeds`, `WaterSeeds` and `HarvestTurnip`. Hoeing still calls `SetInteracted` and `AddTile`. Planting still calls `SetPlanted`, removes one item from the selected slot, resets the day count and calls `RefreshAll`. Watering still calls `SetHalfGrown` and resets the count. Harvesting still calls `SetInteractable` and `RemoveTile`, adds `turnip` to the selected slot and refreshes. Hoeing and watering do not refresh the UI today, and I leave them that way. The comment about day counts is split so that each half sits next to the method it describes. Planting resets the count to 0, so watering needs one night first. Watering resets it again, so growth needs at least one more night.

Here is one example. A player stands at (-0.5, 2.3) holding the watering can, on a "seed_planted" tile that was planted today, so `GetDaysWaited` is 0. Today a press of E computes cell (-1, 2, 0) and `CheckDayWaited` returns false because 0 is not greater than 0. Nothing happens and nothing is recorded. With the new lines the same press computes the same cell, changes no tile and leaves the day count alone. `InteractWithTile` returns `TooEarly`, and `LastAction` becomes `TooEarly`. After one night the count is 1, so the same press waters the seed and returns `Watered`.

A second example is a "seed_grown" tile while the hoe is selected. Today no branch matches and the turnip simply stays there. Now the tile is also untouched, but the result is `SlotOccupied`, which tells the player to empty the slot or select the turnips. An empty selected slot on the same tile gives `Harvested`, adds the turnip and refreshes the UI, exactly as the present harvest branch does.

There are some edge cases. The `tileManager == null` guard moves from `Update` into the decision and now yields `None`, so calling `InteractWithTile` before `Start` has run is harmless. The original never checked `farmManager` for null, and I do not add a check now. A whitespace-only or empty tile name still does nothing and now reports `None`. A press of E on a plain tile overwrites `LastAction` with `None`, which is correct because the last attempt really did nothing.

Nothing that other code depends on changes. `inventory`, `turnip`, `turnipSeeds`, `money`, both `DropItem` overloads, `SellTurnips`, `BuyTurnips` and `BuySeeds` keep their signatures and bodies. `ShopManager`, `Scenes` and `Collectable` use those and are unaffected. The file header is updated to say the action can be requested for any cell and that the outcome is reported.

A test should call `InteractWithTile` on a cell for each tile name, with the right and the wrong held item, and assert the returned value and `LastAction`. It should pin down `TooEarly` right after planting and `Watered` once the day count is positive. It should check that `SlotOccupied` leaves the tile as "seed_grown", and that an empty tile name gives `None`. Such a test probably needs `GameManager.instance` set up so that `Start` can fetch the managers. That setup still has to be checked against how the existing farm tests build `Farmer`.

@@ -1,13 +1,31 @@
 /*
- * Handles the player's farming and trading. Pressing E reads the tile under the player. Depending
- * on its name and the selected toolbar item, it hoes the tile, plants seeds, waters a planted seed
- * or harvests a grown turnip, keeping FarmManager's day counts in step with the tile. ShopManager
+ * Handles the player's farming and trading. Pressing E acts on the tile under the player, and the
+ * same action can be requested for any cell in code. Depending on the tile's name and the selected
+ * toolbar item, it hoes the tile, plants seeds, waters a planted seed or harvests a grown turnip,
+ * keeping FarmManager's day counts in step with the tile, and reports what it did or why it did
+ * nothing. ShopManager
  * calls the buy and sell methods with the day's prices, and these change money and the backpack.
  */
 using UnityEngine;
 
 public class Farm_Player : MonoBehaviour 
 {
+    /// <summary>
+    /// The outcome of one interaction with a farm tile. None, WrongItem, TooEarly and
+    /// SlotOccupied mean nothing changed and say why; the other values name the action done.
+    /// </summary>
+    public enum FarmAction
+    {
+        None,
+        WrongItem,
+        TooEarly,
+        SlotOccupied,
+        Hoed,
+        Planted,
+        Watered,
+        Harvested
+    }
+
     /// <summary>
     /// Replaced in Awake by the InventoryManager on this same object.
     /// </summary>
@@ -22,6 +40,11 @@
     /// </summary>
     public int money = 500;
 
+    /// <summary>
+    /// What the last interaction did, so the UI can show a hint when nothing happened.
+    /// </summary>
+    public FarmAction LastAction { get; private set; } = FarmAction.None;
+
     void Awake() 
     {
         inventory = GetComponent<InventoryManager>();
@@ -35,52 +58,68 @@
 
     protected void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && tileManager != null)
-        {
-            // Rounding down keeps negative positions in their own cell, so x = -0.5 maps to cell -1.
-            Vector3Int position = new Vector3Int(Mathf.FloorToInt(transform.position.x), Mathf.FloorToInt(transform.position.y), 0);
-            string tileName = tileManager.GetTileName(position);
-
-            if (!string.IsNullOrWhiteSpace(tileName))
-            {
-                // Each branch returns after acting, so one press does one action. Planting resets
-                // the count to 0 and only the bed adds to it, so watering needs one night after
-                // planting. Watering resets the count again, so FarmManager grows the seed after
-                // one more night at the earliest.
-                if (tileName == "Interactable" && inventory.toolbar.selectedSlot.itemName == "Hoe")
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            InteractWithTile(GetStandingCell());
+        }
+    }
+
+    /// <summary>
+    /// The tile cell under the player. Rounding down keeps negative positions in their own
+    /// cell, so x = -0.5 maps to cell -1.
+    /// </summary>
+    public Vector3Int GetStandingCell()
+    {
+        return new Vector3Int(Mathf.FloorToInt(transform.position.x), Mathf.FloorToInt(transform.position.y), 0);
+    }
+
+    /// <summary>
+    /// Acts on the tile at position with the selected toolbar item, stores the outcome in
+    /// LastAction and returns it. One call does at most one action.
+    /// </summary>
+    public FarmAction InteractWithTile(Vector3Int position)
+    {
+        LastAction = DecideAndAct(position);
+        return LastAction;
+    }
+
+    private FarmAction DecideAndAct(Vector3Int position)
+    {
+        if (tileManager == null)
+        {
+            return FarmAction.None;
+        }
+
+        string tileName = tileManager.GetTileName(position);
+        if (string.IsNullOrWhiteSpace(tileName))
+        {
+            return FarmAction.None;
+        }
+
+        // Each case returns, so one call does at most one action.
+        string heldItem = inventory.toolbar.selectedSlot.itemName;
+        switch (tileName)
+        {
+            case "Interactable":
+                return heldItem == "Hoe" ? HoeTile(position) : FarmAction.WrongItem;
+            case "Summer_Plowed":
+                return heldItem == "Seeds" ? PlantSeeds(position) : FarmAction.WrongItem;
+            case "seed_planted":
+                if (heldItem != "Watering Can")
                 {
-                    tileManager.SetInteracted(position);
-                    farmManager.AddTile(position);
-                    return;
+                    return FarmAction.WrongItem;
                 }
-                if (tileName == "Summer_Plowed" && inventory.toolbar.selectedSlot.itemName == "Seeds")
-                {
-                    tileManager.SetPlanted(position);
-                    inventory.toolbar.selectedSlot.RemoveItem();
-                    farmManager.ResetDayWaited(position);
-                    GameManager.instance.uiManager.RefreshAll();
-                    return;
-                }
-                if (tileName == "seed_planted" && inventory.toolbar.selectedSlot.itemName == "Watering Can" && CheckDayWaited(position))
-                {
-                    tileManager.SetHalfGrown(position);
-                    farmManager.ResetDayWaited(position);
-                    return;
-                }
+                return CheckDayWaited(position) ? WaterSeeds(position) : FarmAction.TooEarly;
+            case "seed_grown":
                 // Harvest works with an empty selected slot or one already holding turnips, and
                 // puts the turnip into that slot.
-                if (tileName == "seed_grown" &&
-                    (inventory.toolbar.selectedSlot.itemName == "" 
-                    || inventory.toolbar.selectedSlot.itemName == "Turnip"))
+                if (heldItem != "" && heldItem != "Turnip")
                 {
-                    tileManager.SetInteractable(position);
-                    farmManager.RemoveTile(position);
-                    inventory.toolbar.selectedSlot.AddItem(turnip);
-                    GameManager.instance.uiManager.RefreshAll();
-                    return;
+                    return FarmAction.SlotOccupied;
                 }
-            }
-            
+                return HarvestTurnip(position);
+            default:
+                return FarmAction.None;
         }
     }
 
@@ -106,6 +145,42 @@
     private bool CheckDayWaited(Vector3Int position)
     {
         return farmManager.GetDaysWaited(position) > 0;
+    }
+
+    private FarmAction HoeTile(Vector3Int position)
+    {
+        tileManager.SetInteracted(position);
+        farmManager.AddTile(position);
+        return FarmAction.Hoed;
+    }
+
+    // Planting resets the count to 0 and only the bed adds to it, so watering needs one night
+    // after planting.
+    private FarmAction PlantSeeds(Vector3Int position)
+    {
+        tileManager.SetPlanted(position);
+        inventory.toolbar.selectedSlot.RemoveItem();
+        farmManager.ResetDayWaited(position);
+        GameManager.instance.uiManager.RefreshAll();
+        return FarmAction.Planted;
+    }
+
+    // Watering resets the count again, so FarmManager grows the seed after one more night at
+    // the earliest.
+    private FarmAction WaterSeeds(Vector3Int position)
+    {
+        tileManager.SetHalfGrown(position);
+        farmManager.ResetDayWaited(position);
+        return FarmAction.Watered;
+    }
+
+    private FarmAction HarvestTurnip(Vector3Int position)
+    {
+        tileManager.SetInteractable(position);
+        farmManager.RemoveTile(position);
+        inventory.toolbar.selectedSlot.AddItem(turnip);
+        GameManager.instance.uiManager.RefreshAll();
+        return FarmAction.Harvested;
     }
 
     public int SellTurnips(int turnipPricing)
